The remaining-time label on a dragon aura skill item can disagree with the item's state. When an item that was counting down is set up again for an aura that has no data record, or for one that is neither lasting nor cooling down, the old time text stays and nothing ever clears it. When the lasting time runs out and the cooldown begins, the label goes blank until the next progress call. The label should always match the current state: the time left while lasting or cooling down, and empty otherwise.

The time label and the state of an item are written in different places. SetAuraState chooses the page and stores endTime but never touches leftTimeLabel. Only TimeProgress writes the label, and it does so only when endTime is above 0. So every path that ends with endTime at 0 without TimeProgress having cleared the label first leaves the label holding whatever it held before, and that is the cause of the stale text.

InitWithAura has two such paths. With no data record it selects the normal page and sets AuraId and endTime to 0, and the label is not mentioned. With a record whose times have all passed, SetAuraState lands in its last branch, sets endTime to 0, and the TimeProgress call that follows does nothing. This matters because the skills view calls InitWithAura on an object it is handed together with an index into its auras, so the same item is probably set up for different auras over its life. Whether the normal page hides the label is decided in the UI package and still has to be checked, but the item should not depend on that.

Take an aura with activeTime 1000, ActiveLastTime 60 and ActiveCoolDown 300, set up at 1030. It is lasting, endTime is 1060, and the label shows the formatted text for 30. Now the same item is set up for an aura with no record. Today it turns gray and goes to the normal page, but the label keeps the text for 30, and later TimeProgress calls skip it because endTime is 0. With the new code the same call leaves the label empty.

The second gap is at the moment of expiry. With the same aura at 1060, the time left is 0, so TimeProgress writes an empty string and then calls SetAuraState, which moves to cooldown with endTime 1300. The label stays blank although 240 remain, and is only filled by the next call. With the new code that same call at 1060 puts the formatted text for 240 on the label. At 1300 the state becomes normal and the label is empty, as it is today.

The smallest fix would be to clear the label at the top of InitWithAura. That handles the reused item but not the blank at the change to cooldown, and it leaves the rule that label and state belong together unstated. Calling TimeProgress again after SetAuraState in the expiry branch would fill the gap, but it makes the method call itself and relies on the clock to stop it. I prefer to have one small method, ShowState, that sets the page, endTime and the label together, and to send every state change through it.

The text itself goes into ShowLeftTime, which writes the formatted time when endTime is later than the given time and an empty string otherwise. ShowState uses it after a state change and TimeProgress uses it for an ordinary tick, so the two cannot drift apart. An endTime of 0 needs no special case there, since the current time is never below 0 and the comparison fails.

I also pass the current time into SetAuraState instead of letting it ask for the clock in each condition. Today the lasting check, the cooldown check and the subtraction in TimeProgress may each see a different second. With one value for the whole step, the state that is chosen and the time that is displayed come from the same moment. A freshly chosen lasting or cooldown state therefore always has at least 1 left to show. InitWithAura then no longer needs its own TimeProgress call, because SetAuraState already fills the label.

The order of the checks and their bounds stay as they are. Lasting still comes first, both comparisons remain strict, and cooldown is still counted from activeTime. Missing durations still count as 0, so an aura with neither goes to normal once activeTime is no longer ahead of the clock. The public signatures of InitWithAura and TimeProgress do not change, and the view, which calls TimeProgress on the list's children, keeps working as it does. What it notices is only the label text in the cases above.

Some comments have to follow. The one in InitWithAura should say that the label is empty without a record, and the one in the expiry branch currently says that the label clears and that the next call counts down the cooldown, which will no longer be the full story. The description of endTime should also say what 0 means for the label.

A test should pin four cases with a controllable clock. An item reused from a lasting aura for one without a record has an empty label, and so has one reused for an aura whose times have passed. A TimeProgress call at 1060 selects cooldown and shows the text for 240 at once. A call at 1300 selects normal and empties the label.

@@ -3,6 +3,7 @@
  * record by id. With no record the item is grayed and shows the normal page. Otherwise
  * SetAuraState picks lasting, cooldown or normal from activeTime and the config durations.
  * TimeProgress shows the remaining time and moves to the next state once the time runs out.
+ * The time label is always set together with the state, so a reused item keeps no old text.
  */
 #define UNITY_4_6
 
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Time, in GameUtils.NowUTC units, at which the current lasting or cooldown state ends. A
-		/// value of 0 means there is no countdown.
+		/// value of 0 means there is no countdown and the time label is empty.
 		/// </summary>
 		private int endTime;
 		private DragonAura configAura;
@@ -57,24 +58,43 @@
 	        (this.GetChild("icon") as UIAuraIcon).InitWithAid(Aid);
 	        this.title = configAura.Name;
             dataAura = global::data.Data.Inst.DragonSkillBySid(Aid);
-            // Without a data record the item is grayed and shows the normal page, and AuraId and
-            // endTime are set to 0, so TimeProgress does nothing.
+            // Without a data record the item is grayed and shows the normal page with an empty time
+            // label, and AuraId and endTime are set to 0, so TimeProgress does nothing.
             this.grayed = dataAura == null;
             if (dataAura != null)
             {
                 AuraId = dataAura.id;
-                SetAuraState();
-                TimeProgress();
+                SetAuraState(GameUtils.NowUTC());
             }
             else
             {
-                stateControl.SetSelectedPage("normal");
                 AuraId = 0;
-                endTime = 0;
+                ShowState("normal", 0, GameUtils.NowUTC());
             }
         }
 
-        private void SetAuraState()
+        // Sets the page, the end time and the time label together, so that they always agree.
+        private void ShowState(string page, int stateEnd, int now)
+        {
+            stateControl.SetSelectedPage(page);
+            endTime = stateEnd;
+            ShowLeftTime(now);
+        }
+
+        // Shows the time left until endTime, or an empty label when there is none.
+        private void ShowLeftTime(int now)
+        {
+            if (endTime > now)
+            {
+                UIUitls.Set(this.leftTimeLabel, GameUtils.FormatLeftTime(endTime - now));
+            }
+            else
+            {
+                UIUitls.Set(this.leftTimeLabel, string.Empty);
+            }
+        }
+
+        private void SetAuraState(int now)
 		{
             if (dataAura != null)
             {
@@ -83,20 +103,17 @@
                 // in cooldown until 1300, then normal. Cooldown is counted from activeTime.
                 var Duration = configAura.ActiveLastTime ?? 0;
                 var coolDuration = configAura.ActiveCoolDown ?? 0;
-                if (dataAura.activeTime + Duration > GameUtils.NowUTC())
+                if (dataAura.activeTime + Duration > now)
                 {
-                    stateControl.SetSelectedPage("lasting");
-                    endTime = dataAura.activeTime + Duration;
+                    ShowState("lasting", dataAura.activeTime + Duration, now);
                 }
-                else if (dataAura.activeTime + coolDuration > GameUtils.NowUTC())
+                else if (dataAura.activeTime + coolDuration > now)
                 {
-                    stateControl.SetSelectedPage("cooldown");
-                    endTime = dataAura.activeTime + coolDuration;
+                    ShowState("cooldown", dataAura.activeTime + coolDuration, now);
                 }
                 else
                 {
-                    stateControl.SetSelectedPage("normal");
-                    endTime = 0;
+                    ShowState("normal", 0, now);
                 }
             }
 		}
@@ -106,18 +123,16 @@
 			// Does nothing when endTime is 0. Each call reads the clock again.
 			if (endTime > 0)
 			{
-				int time_left = endTime - GameUtils.NowUTC();
-				if (time_left > 0)
+				int now = GameUtils.NowUTC();
+				if (endTime > now)
 				{
-				    UIUitls.Set(this.leftTimeLabel, GameUtils.FormatLeftTime(time_left));
+				    ShowLeftTime(now);
 				}
 				else
 				{
-                    // When the time runs out the label clears and the state is recomputed, for
-                    // example from lasting to cooldown with a new endTime, so the next call counts
-                    // down the cooldown.
-                    UIUitls.Set(this.leftTimeLabel, string.Empty);
-                    SetAuraState();
+                    // When the time runs out the state is recomputed, for example from lasting to
+                    // cooldown with a new endTime, and the label shows the cooldown time at once.
+                    SetAuraState(now);
 				}
 			}
 		}
